The clip calls on PdfGraphicsRenderer have no effect: setting a clip by path, rectangle or region only produces a comment that never reaches the content stream, so artwork meant to be cut off is painted in full. A clip must limit later drawing until it is replaced, reset or its container closes, without disturbing transforms set in the meantime. Region clips need support for Replace and Intersect only. Clips set before a viewport exists, and TranslateClip, may stay without effect. Fetching the content stream must leave no clip open; drawing after that is unclipped.

The three SetClip methods and ResetClip each consist of a single Write call whose text starts with a percent sign. The summary above SetClip4 says it outright: only a comment is written, so no clip operator reaches the stream. For an SVG element that is supposed to be cut to a rectangle or a clip path, the PDF therefore shows the whole element, including the parts that should be hidden.

PDF has the operators for this. A path followed by W n narrows the clip with the nonzero rule, and W* n does the same with the even-odd rule. The difficulty is that PDF can only narrow a clip, while the GDI+ SetClip overloads for a path or a rectangle replace the previous one and ResetClip removes it. In PDF, the only way back to a wider clip is a Q that restores an earlier graphics state.

Writing W n straight into the container's own q would be the smallest solution, but it is wrong as soon as a second clip is set in the same container: the result would be the intersection of both, and ResetClip could do nothing. So each container level gets a separate q for its clip. Replacing or resetting the clip closes that q, and a new clip opens a fresh one.

Closing that q has a side effect: Q also discards every cm written since the clip was set. A caller that sets a clip, moves the origin and then resets the clip expects the origin to stay moved. I therefore keep the text of each cm written while the clip is open and write these texts again after the Q. Replaying the same text also means that no additional rounding creeps in.

The place to collect them is Write, since each operator passes through it. Asking every method that emits a cm to register its operator would spread the rule over many places, and the next such method could forget it. KeepTransform looks at the text after the comment has been cut off and keeps it if it ends in cm. Both the branch without a comment and the one with a comment need the call.

Take SetClip3 with a rectangle at (10, 10), 30 wide and 20 high, once a viewport is in effect. Today nothing is written. With the new lines the stream receives q and then 10 10 30 20 re W n. If a 1 0 0 1 5 5 cm follows and then ResetClip, the present code writes nothing for the reset, whereas the new code writes Q and then 1 0 0 1 5 5 cm again. Drawing continues unclipped at the moved origin.

Containers have to nest with this. BeginContainer puts the current clip state on a stack and starts an empty one, so a ResetClip inside a child cannot touch the parent's clip, which matches how GDI+ containers behave. EndContainer writes an additional Q if the child's clip is still open, before the container's own Q. The kept transforms are not replayed there, because they end with the container anyway. An EndContainer without a matching begin does not throw today, so an empty stack simply yields a fresh level.

Path clips need the same translation from GraphicsPath to m, l, c and h that FillPath and DrawPath each carry as a loop of their own. A third copy would be hard to justify, so I turn the loop in FillPath into WritePath and let DrawPath use it as well. The two loops differ in one respect: DrawPath writes h when the last point of a Bezier triple has the close flag, and the fill loop ignores that flag.

The shared method writes h in that case. Fills of curved closed subpaths thus gain an explicit h, but their painted area does not change, because PDF fill operators close open subpaths anyway. Strokes keep the h they already have, and they depend on it for the join at the closing corner.

The loop also extends minX, minY, maxX and maxY, which describe what has been drawn. A clip path paints nothing, so it must not enlarge them. WritePath takes an extendBounds argument for this: fills and strokes pass true and clips pass false. The existing treatment of Bezier triples, where only the first point is counted, stays as it is.

A region offers no outline, only rectangles through GetRegionScans, which the nonzero rule can combine in one W n. Curved regions become stepped that way, roughly at the granularity of one unit, which is acceptable compared with no clip at all. Intersect adds a further W n inside the open clip, and Replace starts over. Union, Xor, Exclude and Complement cannot be expressed by narrowing, so they remain without effect. An empty path, an empty region or a rectangle without positive size hides everything, which I write as a rectangle of size zero.

The viewport needs care. A clip written before the viewport's flip and scale would use the wrong coordinates. Forcing the default size from a clip call would be worse, because a real size may still be supplied afterwards and would probably then be ignored. So BeginClip returns false while viewportSet is false, and such a clip is skipped as it is today. TranslateClip also stays without effect, because the clip geometry is not kept once it has been written.

A clip can also be set outside any container, where no EndContainer will ever close its q. GetContentStream therefore closes the clip of the current level, so that the q does not stay unbalanced. The consequence is that anything drawn after fetching the stream is no longer clipped. Callers probably fetch it only when drawing is finished, but this should be checked. InitializeStream drops all clip state, because an open q belongs to the previous stream.

Tests should compare operator sequences. The important cases are a rectangle clip followed by a transform and a reset, two path clips in one container, an Intersect after a Replace, a child container that resets its clip inside a clipped parent, and a clip left open when its container ends. In all of them q and Q must balance. An Alternate path must give W* n, and a closed curved path must give the same m, c and h operators whether it is filled, stroked or used as a clip.

@@ -5,7 +5,8 @@
  * Write drops everything from a percent sign on, so the descriptive comments passed to it never
  * reach the output. Fills, strokes and most transforms first force a viewport: either one set by
  * ClipToViewport or SetViewport, or the user agent's default SVG size, which emits a y flip, a 0.8
- * scale and a clip. Fills and strokes track the bounds of the points they visit, and
+ * scale and a clip. Each container level can hold one further clip in a q of its own, so that the
+ * clip can be replaced or reset. Fills and strokes track the bounds of the points they visit, and
  * GetWidth/GetHeight report either the viewport size or those bounds, while the patterns and
  * transparency states used by fills collect in a resource builder that GetResources hands back.
  */
@@ -64,6 +65,24 @@
     /// GetResources returns this same instance.
     /// </summary>
     private EntryGroupBuilder resources = new EntryGroupBuilder();
+    /// <summary>
+    /// Clip state of the current container level; the enclosing levels wait in outerClips.
+    /// </summary>
+    private ClipLevel clip = new ClipLevel();
+    private System.Collections.Generic.Stack<ClipLevel> outerClips = new System.Collections.Generic.Stack<ClipLevel>();
+
+    private class ClipLevel
+    {
+        /// <summary>
+        /// True while the q written in front of the clip still waits for its Q.
+        /// </summary>
+        public bool Open = false;
+        /// <summary>
+        /// The cm operators written since that q, which its Q will undo.
+        /// </summary>
+        public System.Collections.Generic.List<string> Transforms = new System.Collections.Generic.List<string>();
+    }
+
     public PdfGraphicsRenderer(PdfWriter rc)
     {
         this.writer = rc;
@@ -81,10 +100,15 @@
         // output without an explicit flush.
         this.streamWriter.AutoFlush = true;
         this.streamWriter.NewLine = "\n";
+        // A q still open for a clip belongs to the previous stream.
+        this.clip = new ClipLevel();
+        this.outerClips.Clear();
     }
 
     public System.IO.MemoryStream GetContentStream()
     {
+        // A clip set outside any container has no EndContainer to close its q, so it ends here.
+        this.CloseClip();
         // Returns the live stream, whose position sits after the last byte written, so a reader
         // has to rewind it or copy it with ToArray.
         return stream;
@@ -127,6 +151,7 @@
         var commentStart = text.IndexOf("%");
         if (commentStart == -1)
         {
+            this.KeepTransform(text);
             streamWriter.Write(text);
             streamWriter.Write(" ");
             return;
@@ -141,6 +166,7 @@
         // strings is the space in front of it. For " % graphics::DrawImage" nothing is left, so
         // only the separating space is written.
         text = text.Substring(0, commentStart - 1);
+        this.KeepTransform(text);
         streamWriter.Write(text);
         streamWriter.Write(" ");
     }
@@ -169,6 +195,8 @@
     {
         this.Write("q % graphics::BeginContainer");
         this.containerDepth++;
+        this.outerClips.Push(this.clip);
+        this.clip = new ClipLevel();
         var container = new SharpVectors.Renderer.PDF.GraphicsContainerWrapper();
         container.mainGraphicsContainer = null;
         return container;
@@ -176,6 +204,14 @@
 
     public void EndContainer(SharpVectors.Renderer.PDF.GraphicsContainerWrapper container)
     {
+        // A clip still open at this level has its own q inside the container's. Its transforms end
+        // with the container, so they are not written again.
+        if (this.clip.Open)
+        {
+            this.Write("Q % end of clip");
+        }
+
+        this.clip = this.outerClips.Count > 0 ? this.outerClips.Pop() : new ClipLevel();
         this.Write("Q % graphics::EndContainer");
         this.containerDepth--;
         // If the viewport was written inside the container just closed, Q discarded its transform
@@ -239,32 +275,141 @@
     }
 
     /// <summary>
-    /// Like the other clip methods below, this writes only a comment, so no clip operator reaches
-    /// the stream.
+    /// Replaces the clip of the current container level. Like the other SetClip methods, this has
+    /// no effect while no viewport is set. An empty path hides everything drawn afterwards.
     /// </summary>
     public void SetClip4(System.Drawing.Drawing2D.GraphicsPath path)
     {
         this.Write("% graphics::SetClip(path)");
+        if (!this.BeginClip(true))
+        {
+            return;
+        }
+
+        if (path.PointCount == 0)
+        {
+            this.WriteClipRectangles(new System.Drawing.RectangleF[0]);
+            return;
+        }
+
+        this.WritePath(path, false);
+        this.Write(path.FillMode == System.Drawing.Drawing2D.FillMode.Alternate ? "W* n % clip to path" : "W n % clip to path");
     }
 
     public void SetClip3(System.Drawing.RectangleF rect)
     {
         this.Write("% graphics::SetClip(rect)");
-    }
-
+        if (this.BeginClip(true))
+        {
+            this.WriteClipRectangles(new System.Drawing.RectangleF[] { rect });
+        }
+    }
+
+    /// <summary>
+    /// Supports Replace and Intersect. PDF can only narrow a clip, so the other modes are ignored.
+    /// </summary>
     public void SetClip2(System.Drawing.Region region, System.Drawing.Drawing2D.CombineMode combineMode)
     {
         this.Write("% graphics::SetClip(region)");
+        var replace = combineMode == System.Drawing.Drawing2D.CombineMode.Replace;
+        if (!replace && combineMode != System.Drawing.Drawing2D.CombineMode.Intersect)
+        {
+            return;
+        }
+
+        if (this.BeginClip(replace))
+        {
+            // A region has no outline to ask for, only the rectangles that cover it.
+            using (var identity = new System.Drawing.Drawing2D.Matrix())
+            {
+                this.WriteClipRectangles(region.GetRegionScans(identity));
+            }
+        }
     }
 
     public void TranslateClip(float dx, float dy)
     {
+        // The clip geometry is not kept once written, so an open clip stays where it is.
         this.Write("% graphics::TranslateClip");
     }
 
     public void ResetClip()
     {
         this.Write("% graphics::ResetClip");
+        this.CloseClip();
+    }
+
+    /// <summary>
+    /// Makes sure a q for the clip is open at this level, closing the previous one first if the
+    /// clip is to be replaced. Returns false if there is no viewport: the coordinates would be
+    /// wrong, and forcing the default size here would get ahead of a later ClipToViewport.
+    /// </summary>
+    private bool BeginClip(bool replace)
+    {
+        if (!this.viewportSet)
+        {
+            return false;
+        }
+
+        if (replace)
+        {
+            this.CloseClip();
+        }
+
+        if (!this.clip.Open)
+        {
+            this.Write("q % start of clip");
+            this.clip.Open = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the clip of this level with Q and writes the transforms again that the Q has undone.
+    /// </summary>
+    private void CloseClip()
+    {
+        if (!this.clip.Open)
+        {
+            return;
+        }
+
+        var transforms = this.clip.Transforms;
+        this.clip = new ClipLevel();
+        this.Write("Q % end of clip");
+        foreach (var transform in transforms)
+        {
+            this.Write(transform);
+        }
+    }
+
+    private void KeepTransform(string text)
+    {
+        if (this.clip.Open && text.EndsWith("cm", StringComparison.Ordinal))
+        {
+            this.clip.Transforms.Add(text);
+        }
+    }
+
+    private void WriteClipRectangles(System.Drawing.RectangleF[] rects)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var rect in rects)
+        {
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.###} {1:####0.###} {2:####0.###} {3:####0.###} re ", rect.X, rect.Y, rect.Width, rect.Height);
+            }
+        }
+
+        // Nothing left to show: a rectangle without area hides all later drawing.
+        if (sb.Length == 0)
+        {
+            sb.Append("0 0 0 0 re ");
+        }
+
+        this.Write(sb + "W n");
     }
 
     public bool IsViewportUnset()
@@ -462,6 +607,25 @@
             this.Write(sb + " % set non stroking color");
         }
 
+        this.WritePath(path, true);
+        // The fill operator ends the path; Q then pops the transparency state pushed before the
+        // color, so it does not carry over to later drawing.
+        this.Write(fillOperator);
+        if (restoreState)
+        {
+            this.Write("Q % restore graphics state");
+        }
+        this.Write("% ending graphics::FillPath");
+        this.Write("%");
+    }
+
+    /// <summary>
+    /// Writes the path construction operators shared by fills, strokes and clips; the caller adds
+    /// the operator that uses the path. Clips paint nothing and so leave the bounds alone.
+    /// </summary>
+    private void WritePath(System.Drawing.Drawing2D.GraphicsPath path, bool extendBounds)
+    {
+        var sb = new System.Text.StringBuilder();
         var pathPoints = path.PathPoints;
         var pathTypes = path.PathTypes;
         var afterClose = false;
@@ -470,10 +634,14 @@
             var point = pathPoints[index];
             // Bounds only see points the loop visits: in a Bezier triple the second and third
             // points are consumed by the index jump and never reach these lines.
-            this.minX = Math.Min(point.X, this.minX);
-            this.minY = Math.Min(point.Y, this.minY);
-            this.maxX = Math.Max(point.X, this.maxX);
-            this.maxY = Math.Max(point.Y, this.maxY);
+            if (extendBounds)
+            {
+                this.minX = Math.Min(point.X, this.minX);
+                this.minY = Math.Min(point.Y, this.minY);
+                this.maxX = Math.Max(point.X, this.maxX);
+                this.maxY = Math.Max(point.Y, this.maxY);
+            }
+
             var pointType = pathTypes[index];
             // The low two bits give the segment kind (0 start, 1 line, 3 Bezier in GDI+ path
             // types); bit 128 marks the point that closes a subpath.
@@ -517,9 +685,7 @@
                     if (index > 0 && index + 2 < path.PointCount)
                     {
                         // A Bezier point with two following points becomes one c operator; a first
-                        // point, or one with fewer than two points after it, writes nothing. The
-                        // close flag on the third point is not checked in this loop, and PDF fill
-                        // operators close open subpaths anyway.
+                        // point, or one with fewer than two points after it, writes nothing.
                         sb.Length = 0;
                         sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index].X).Append(" ");
                         sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index].Y).Append(" ");
@@ -529,21 +695,18 @@
                         sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index + 2].Y).Append(" ");
                         sb.AppendFormat(PdfStreamWriter.NumberFormat, " c");
                         this.Write(sb + " % bezier ");
+                        // A close flag on the last Bezier point closes the subpath with h, and the
+                        // next point then starts a new one with m.
+                        if ((pathTypes[index + 2] & 128) != 0)
+                        {
+                            this.Write("h % close subpath ");
+                            afterClose = true;
+                        }
                         index = index + 2;
                     }
                 }
             }
         }
-
-        // The fill operator ends the path; Q then pops the transparency state pushed before the
-        // color, so it does not carry over to later drawing.
-        this.Write(fillOperator);
-        if (restoreState)
-        {
-            this.Write("Q % restore graphics state");
-        }
-        this.Write("% ending graphics::FillPath");
-        this.Write("%");
     }
 
     /// <summary>
@@ -599,75 +762,7 @@
             }
         }
 
-        var pathPoints = path.PathPoints;
-        var pathTypes = path.PathTypes;
-        var afterClose = false;
-        for (var index = 0; index < path.PointCount; index++)
-        {
-            var point = pathPoints[index];
-            this.minX = Math.Min(point.X, this.minX);
-            this.minY = Math.Min(point.Y, this.minY);
-            this.maxX = Math.Max(point.X, this.maxX);
-            this.maxY = Math.Max(point.Y, this.maxY);
-            var pointType = pathTypes[index];
-            var segmentType = this.GetPointType(pointType);
-            var closesSubpath = !((pointType & 128) == 0);
-            if (afterClose || segmentType == 0)
-            {
-                // start path
-                if (afterClose)
-                {
-                    afterClose = false;
-                }
-
-                sb.Length = 0;
-                sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.###}", point.X).Append(" ");
-                sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.###}", point.Y).Append(" m");
-                this.Write(sb + " % move ");
-            }
-            else
-            {
-                if (segmentType == 1)
-                {
-                    sb.Length = 0;
-                    sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.###}", point.X).Append(" ");
-                    sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.###}", point.Y).Append(" l");
-                    this.Write(sb + " % line ");
-                    if (closesSubpath)
-                    {
-                        sb.Length = 0;
-                        sb.Append("h ");
-                        this.Write(sb + " % close subpath ");
-                        // this flag handles that the point following a close cubpath is a move
-                        afterClose = true;
-                    }
-                }
-                else if (segmentType == 3)
-                {
-                    // assume bezier, and handle three points at once.
-                    if (index > 0 && index + 2 < path.PointCount)
-                    {
-                        sb.Length = 0;
-                        sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index].X).Append(" ");
-                        sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index].Y).Append(" ");
-                        sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index + 1].X).Append(" ");
-                        sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index + 1].Y).Append(" ");
-                        sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index + 2].X).Append(" ");
-                        sb.AppendFormat(PdfStreamWriter.NumberFormat, "{0:####0.#######}", pathPoints[index + 2].Y).Append(" ");
-                        sb.AppendFormat(PdfStreamWriter.NumberFormat, " c");
-                        this.Write(sb + " % bezier ");
-                        // Here a close flag on the last Bezier point closes the subpath with h,
-                        // and the next point then starts a new one with m.
-                        if ((pathTypes[index + 2] & 128) != 0)
-                        {
-                            this.Write("h % close subpath ");
-                            afterClose = true;
-                        }
-                        index = index + 2;
-                    }
-                }
-            }
-        }
+        this.WritePath(path, true);
 
         // One S strokes every subpath written above; the dash reset that follows keeps the pattern
         // from applying to later strokes.
